A tenant can override nineteen different emails, each through its own nullable template id property. Code that sends an email has to know which property belongs to which email. Three of the ids sit apart from the other sixteen, among the pre-order and webhook settings, so they are easy to miss. Each caller also decides on its own whether a blank id counts as set.

I want one place on the tenant model that answers two questions. Which template, if any, does this tenant use for a given email? Which email templates has the tenant configured at all? A blank id should count as unset. The stored properties and the JSON binding must stay exactly as they are.

Right now this part of the `Tenant` model is only the JSON constructor. It copies forty arguments into properties of the same name. It does no checking, trimming or defaulting, and a comment in the constructor says so. Nineteen of those properties are email template ids. Sixteen come in one run, from `OrderReceiptEmailTemplateId` to `GroupPreOrderCanceledEmailTemplateId`. The other three, `IdentityEmailVerificationEmailTemplateId`, `DeliverByOutletReminderEmailEmailTemplateId` and `WebhookFailedEmailTemplateId`, come after the Wolt webhook fields. The inline comment only speaks of the run ending at `GroupPreOrderCanceledEmailTemplateId`. Someone reading it would think the email templates stop there, which is wrong.

The model has no notion of "the template for email X". It only has nineteen separately named strings. Any code that picks a template has to map its own idea of which email it is sending onto one of those property names. Any code that wants the full set of overrides, for an admin view or a check, has to list all nineteen by hand and keep that list up to date. Blank strings add a second problem. The constructor passes them through unchanged. A template id of "  " arrives on the property as "  ". A simple `!= null` check would treat it as a configured template, while another caller might not.

I add a nested enum `EmailTemplateKind` with one member per template id property, in the same order the constructor takes them. I also add two methods. `GetEmailTemplateId(kind)` returns the id for that kind, or null when the property is null, empty or whitespace. `GetConfiguredEmailTemplateIds()` returns a read-only dictionary with only the kinds that have a usable id. Both are methods, not properties. That way neither the MongoDB class map nor System.Text.Json sees a new member to store or bind. The stored document for version 1.1 stays exactly as it is. The constructor keeps its forty parameters, and the other constructors in the partial class are untouched.

The nested enum follows the existing property names closely. It keeps the doubled spellings such as `AutomateZReportEmail` and `RevenueSummaryEmail`, so each member maps plainly to its property. I considered a lookup keyed by string, using the property name. That would turn typos into silent nulls and would need reflection. A switch expression over an enum has each arm's member and property name checked by the compiler, and it reads as a plain table. I also considered normalising blanks inside the constructor. That would change what the properties return and what gets written back on the next save. The task says the stored properties must stay as they are, so the normalising happens only in the new lookup.

The switch has a discard arm that throws `ArgumentOutOfRangeException`. An integer cast to `EmailTemplateKind` that matches no member is a caller bug. Returning null there would look the same as "not configured" and hide the bug. `GetConfiguredEmailTemplateIds` walks `Enum.GetValues<EmailTemplateKind>()` and calls `GetEmailTemplateId` for each kind. The blank rule therefore lives in exactly one place. The dictionary is built fresh on every call, so callers cannot change the model through it.

An example with values. A tenant has `OrderReceiptEmailTemplateId` set to "tmpl-receipt", `PaymentFailedEmailTemplateId` set to "  ", `WebhookFailedEmailTemplateId` set to "tmpl-webhook", and every other template id null. Today the only way to ask is to read the properties one by one. `PaymentFailedEmailTemplateId` gives "  ", and whether that counts as a template depends on each caller. With the new lines, `GetEmailTemplateId(EmailTemplateKind.PaymentFailed)` returns null. `GetEmailTemplateId(EmailTemplateKind.OrderReceipt)` returns "tmpl-receipt". `GetConfiguredEmailTemplateIds()` holds two entries, `OrderReceipt` and `WebhookFailed`. The property itself still returns "  ".

A second example is a tenant whose nineteen template ids are all null. That is probably the usual case, since every one is optional. `GetEmailTemplateId` returns null for every kind, and the configured dictionary is empty, not null. Callers can then iterate it without a guard.

The comments need to change along with the code. The file header should mention the lookup. The constructor comment about which ids may be null should say that all nineteen may be. It should also say that the lookup treats blank ids as unset, while the constructor still stores them unchanged. The three later template ids get a short remark that they belong to the same set, so the next template added out there is not left out of the enum. The remark about keeping property names in step with parameter names for binding still holds and stays.

A test should build a `Tenant` through the JSON constructor with a different value in each of the nineteen template parameters, then check that every `EmailTemplateKind` returns its own parameter. That catches any crossed arm in the switch. It should also check that null, empty and whitespace ids all give null, and that the configured dictionary contains exactly the kinds with non-blank ids. It should assert that the enum has nineteen members, matching the count in the header. Finally, casting an out-of-range integer to the enum should make `GetEmailTemplateId` throw.

@@ -2,7 +2,8 @@
  * Tenant archive model for the Tenant collection, version 1.1, holding tenant settings: name,
  * currency, shareable and tenant types, disable and delete times, tax and control unit switches,
  * nineteen optional email template ids, pre-order options, webhook data and a country code. Its
- * JSON constructor assigns all forty arguments to the properties of the same name.
+ * JSON constructor assigns all forty arguments to the properties of the same name. The email
+ * template ids can also be looked up by EmailTemplateKind, where blank ids count as unset.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.MongoDb.Abstractions;
@@ -17,6 +18,32 @@
 [DatabaseModelProperties(DatabaseType.MongoDb, CollectionName = "Tenant", Version = "1.1")]
 public partial class Tenant : IArchiveModel
 {
+    /// <summary>
+    /// The emails a tenant can override, one per email template id property.
+    /// </summary>
+    public enum EmailTemplateKind
+    {
+        OrderReceipt,
+        PaymentFailed,
+        RefundSuccess,
+        OrderReceiptCopy,
+        InvoicingIntegrationFailed,
+        InvoicingIntegrationFailedSupport,
+        AutomateZReportEmail,
+        CompanyOrderWebInvoicingPending,
+        CompanyOrderWebInvoicingApproved,
+        RevenueSummaryEmail,
+        GiftCardShare,
+        CustomerWelcome,
+        CompanyMemberInvitation,
+        PreOrderLink,
+        GroupPreOrderApproved,
+        GroupPreOrderCanceled,
+        IdentityEmailVerification,
+        DeliverByOutletReminderEmail,
+        WebhookFailed
+    }
+
     /// <summary>
     /// System.Text.Json binds these parameters to properties by name, ignoring case, and accepts at
     /// most 64 constructor parameters; this one has 40, leaving room for 24 more.
@@ -49,9 +76,9 @@
         Deleted = deleted;
         HasFlexibleTaxRate = hasFlexibleTaxRate;
         UseCentralControlUnit = useCentralControlUnit;
-        // Each email template id from here to GroupPreOrderCanceledEmailTemplateId may be null,
-        // and names such as AutomateZReportEmailEmailTemplateId must keep matching their
-        // parameters for binding.
+        // Each of the nineteen email template ids may be null and is stored as given; only
+        // GetEmailTemplateId treats blank ids as unset. Names such as
+        // AutomateZReportEmailEmailTemplateId must keep matching their parameters for binding.
         OrderReceiptEmailTemplateId = orderReceiptEmailTemplateId;
         PaymentFailedEmailTemplateId = paymentFailedEmailTemplateId;
         RefundSuccessEmailTemplateId = refundSuccessEmailTemplateId;
@@ -80,6 +107,7 @@
         // transforms.
         WoltIntegrationWebhookClientSecret = woltIntegrationWebhookClientSecret;
         WoltIntegrationWebhookId = woltIntegrationWebhookId;
+        // The next three ids are email templates too and each needs its EmailTemplateKind member.
         IdentityEmailVerificationEmailTemplateId = identityEmailVerificationEmailTemplateId;
         DeliverByOutletReminderEmailEmailTemplateId = deliverByOutletReminderEmailEmailTemplateId;
         WebhookFailedEmailTemplateId = webhookFailedEmailTemplateId;
@@ -87,4 +115,55 @@
         // CountryCode is optional; null passes through unchecked.
         CountryCode = countryCode;
     }
+
+    /// <summary>
+    /// Returns the template id configured for the given email, or null when the id is null,
+    /// empty or whitespace.
+    /// </summary>
+    public string? GetEmailTemplateId(EmailTemplateKind kind)
+    {
+        var templateId = kind switch
+        {
+            EmailTemplateKind.OrderReceipt => OrderReceiptEmailTemplateId,
+            EmailTemplateKind.PaymentFailed => PaymentFailedEmailTemplateId,
+            EmailTemplateKind.RefundSuccess => RefundSuccessEmailTemplateId,
+            EmailTemplateKind.OrderReceiptCopy => OrderReceiptCopyEmailTemplateId,
+            EmailTemplateKind.InvoicingIntegrationFailed => InvoicingIntegrationFailedEmailTemplateId,
+            EmailTemplateKind.InvoicingIntegrationFailedSupport => InvoicingIntegrationFailedSupportEmailTemplateId,
+            EmailTemplateKind.AutomateZReportEmail => AutomateZReportEmailEmailTemplateId,
+            EmailTemplateKind.CompanyOrderWebInvoicingPending => CompanyOrderWebInvoicingPendingEmailTemplateId,
+            EmailTemplateKind.CompanyOrderWebInvoicingApproved => CompanyOrderWebInvoicingApprovedEmailTemplateId,
+            EmailTemplateKind.RevenueSummaryEmail => RevenueSummaryEmailEmailTemplateId,
+            EmailTemplateKind.GiftCardShare => GiftCardShareEmailTemplateId,
+            EmailTemplateKind.CustomerWelcome => CustomerWelcomeEmailTemplateId,
+            EmailTemplateKind.CompanyMemberInvitation => CompanyMemberInvitationEmailTemplateId,
+            EmailTemplateKind.PreOrderLink => PreOrderLinkEmailTemplateId,
+            EmailTemplateKind.GroupPreOrderApproved => GroupPreOrderApprovedEmailTemplateId,
+            EmailTemplateKind.GroupPreOrderCanceled => GroupPreOrderCanceledEmailTemplateId,
+            EmailTemplateKind.IdentityEmailVerification => IdentityEmailVerificationEmailTemplateId,
+            EmailTemplateKind.DeliverByOutletReminderEmail => DeliverByOutletReminderEmailEmailTemplateId,
+            EmailTemplateKind.WebhookFailed => WebhookFailedEmailTemplateId,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+
+        return string.IsNullOrWhiteSpace(templateId) ? null : templateId;
+    }
+
+    /// <summary>
+    /// Returns every email template the tenant has configured; kinds with blank ids are left out.
+    /// </summary>
+    public IReadOnlyDictionary<EmailTemplateKind, string> GetConfiguredEmailTemplateIds()
+    {
+        var configured = new Dictionary<EmailTemplateKind, string>();
+        foreach (var kind in Enum.GetValues<EmailTemplateKind>())
+        {
+            var templateId = GetEmailTemplateId(kind);
+            if (templateId is not null)
+            {
+                configured[kind] = templateId;
+            }
+        }
+
+        return configured;
+    }
 }
